Sketch can only draw unbroken lines, so a guide or threshold in a chart looks just like the data lines it crosses. Let callers ask for a dashed line of roughly a chosen dash length, with both end points still visibly marked. Lines remain solid by default.

Line takes two end points, a colour and a thickness, and turns them into exactly one Mark of kind Line unless the colour is invisible. Nothing in its arguments can say that the stroke should be broken up. A caller who wants a dashed guide has to work out the pieces and call Line for each one, and every chart would repeat that arithmetic.

I put the choice on Line itself as a trailing optional argument whose default means solid. CursorArt and Paint pass six arguments, ending in the thickness, so those calls compile as they are and still reach the single-mark path with their end points untouched. Teaching Mark about dashes would be the alternative, but then whatever draws the marks would probably have to change too. Dashes made of ordinary line marks need nothing new downstream, and each piece can go back through Line as a solid stroke, keeping its colour and thickness.

Stepping along at the exact dash length would often leave a stub or a gap at the far end, which hides where the line stops. I prefer to pick a whole number of gaps and divide the line into equal parts, so a dash touches each end and the requested length is approximate. From (0, 0) to (20, 0), today's only result is one mark across the full 20. With a dash of 4 there are two gaps and five parts, giving dashes at 0–4, 8–12 and 16–20. With a dash of 6 there is one gap and three parts of about 6.67, so two dashes are drawn.

A line no longer than twice the dash has no room for a gap and stays solid, which also covers zero length; a dash of zero or less is solid too. A very small dash on a long line adds many marks, a cost the caller chooses. Tests should pin the three-dash case with a small tolerance, a diagonal line, the short-line fallback, an invisible colour adding nothing, and the default call still adding one mark with its exact end points. The file's opening comment should mention that Line may add several marks.

@@ -1,7 +1,8 @@
 /*
  * Collects marks to draw, in order, in a growable array; later marks sit on top of earlier ones.
  * Fill, Outline, Line and Text each turn their arguments into Mark values. Fill and Line skip
- * invisible colours, and Fill also skips empty areas. Text measures with the metrics given at
+ * invisible colours, and Fill also skips empty areas. Given a dash length, Line adds one mark for
+ * each dash instead of a single mark. Text measures with the metrics given at
  * construction, so layout code can size text through the same sketch it draws into. Clear keeps
  * the array, which lets one sketch be refilled many times without reallocating.
  */
@@ -80,10 +81,31 @@
         Fill(new Area(area.Right - cap, area.Y + cap, cap, area.Height - 2 * cap),    colour);
     }
 
-    public void Line(float x1, float y1, float x2, float y2, Rgba colour, float thickness = 1f)
+    /// <summary>
+    /// One solid line or, with dash above 0, dashes of about that length with equal gaps between
+    /// them. The length is adjusted so that a dash touches each end point.
+    /// </summary>
+    public void Line(float x1, float y1, float x2, float y2, Rgba colour, float thickness = 1f, float dash = 0f)
     {
         if (colour.IsInvisible)
             return;
+
+        float dx = x2 - x1, dy = y2 - y1;
+        int gaps = dash > 0f ? (int)MathF.Round((MathF.Sqrt(dx * dx + dy * dy) / dash - 1f) / 2f) : 0;
+
+        if (gaps > 0)
+        {
+            // Two gaps sit between three dashes, which makes five equal parts. Only the even parts
+            // are drawn, each as a solid line. A line too short for a gap falls through as solid.
+            float parts = 2 * gaps + 1;
+            for (int part = 0; part < parts; part += 2)
+            {
+                float from = part / parts, to = (part + 1) / parts;
+                Line(x1 + dx * from, y1 + dy * from, x1 + dx * to, y1 + dy * to, colour, thickness);
+            }
+
+            return;
+        }
 
         // A line keeps its two end points in the slots a fill uses for its corners.
         Mark mark = new(MarkKind.Line, x1, y1, x2, y2, colour, thickness);
